The advanced display page repeats the same handling six times, once per graphics flag (bloom, noise, refraction, animated lightmaps, animated backgrounds, HD textures). Matching the arrow items, building the ON/OFF labels, filling from the base settings, refreshing labels, comparing against the base and tearing down are each written out six times. That makes the page long, easy to get subtly wrong, and costly to extend. Describe the options once and drive every step from that single description. Nothing the player sees may change: the same labels, texts, positions and apply behaviour, and the same public toggle handlers.

Today every step of the page is written out once per flag. `init` has a `switch` over `mi.name` with six cases that differ only in the name and the pair of fields assigned. It then builds six labels, each in six near-identical lines that differ only in the label name and the pair of arrow items read. When no stored advanced settings exist, it copies six flags from `QualityManager.instance.quality_settings` by hand. It sets six label texts with the same ternary over the two localization keys. `checkCustom` is a six-way `||` chain, the six toggle handlers are copies of one another, and `clear` has six destroy lines and eighteen assignments to null.

The cause is structural, not a single bug. The page has no notion of "an option". An option is really a tuple: the shared item name, a label name, the left and right arrow items, the label, and a way to read and write one flag of a `QualitySetting`. Because that tuple is spread across three parallel groups of fields, every loop over the options has to be unrolled by hand. Any new flag means touching eight places in the same way. A copy-paste slip, such as reading `_mi_noise_right` inside the refraction block, would compile cleanly and only show up as a misplaced label.

I want one small private nested type, `OptionRow`, that holds exactly that tuple. It gets the item name, the label name, a getter `System.Func<QualitySetting, bool>` and a setter `System.Action<QualitySetting, bool>`, all readonly. It also gets mutable `left`, `right` and `text` slots that `init` fills and `clear` empties. A readonly `_options` array lists the six rows in the same order the labels are built today, so the order in which children are added to `holder_uic` does not change. The getter and setter lambdas are written once per row, for example `q => q.bloom` and `(q, v) => q.bloom = v`.

I considered the lighter route of keeping all the per-flag fields and extracting only a label-creation helper and a label-text helper. That removes the bulk of the label block, but it leaves the `switch`, the six-way comparison, the six copies from the base settings and the long `clear`. Those are exactly the places a seventh flag would have to be threaded through by hand. I also considered indexing flags by a `switch` on an integer inside a getter and setter method. That just moves the six-way duplication into two new methods. Delegates stored on the row keep each flag's name, label and access path on one line.

I spell the delegate types as `System.Func` and `System.Action` rather than adding a `using System;`. The file also imports ZentaLix display namespaces, and a short name like `Action` is the kind of thing that can collide with a type elsewhere. The qualified names cannot. Lambdas in a field initializer do not capture `this`, so the array can be a plain field initializer. The page object lives as long as the menu, since the menu keeps it in `advancedDisplayPage`, so the rows are reused across `init` and `clear` cycles.

Item matching keeps the same rule. Only interactive items are looked at. An item with order 0 becomes `left` and any other order becomes `right`, so with more than two items of one name the last non-zero one still wins. The inner loop compares `mi.name == row.itemName` and breaks on the first match, which behaves like the `switch`. String `switch` and `==` are both ordinal, and a null name matches neither.

Label construction moves into one loop with the identical sequence: `new TextField()`, then `init` with the row's label name, width `right.uic.x - left.uic.x`, height 40 and `Vector2.zero`, then the orathor font, `addChild`, `setPosition(left.uic.x, -right.uic.y + 10)` and `Align.LEFT`. With a right arrow at x 300 and a left arrow at x 100, the label is 200 wide before and after, and its left edge is at 100. If a row lacks one of its arrows, `row.right.uic` or `row.left.uic` throws just as `_mi_bloom_right.uic` does now. The `text` slot is already assigned at that point, exactly as the old field was. I merge the two existing comments about width and position into one comment above the loop so neither goes stale.

The copy from the base settings still sets `level` explicitly and then copies each flag through its row. The working setting therefore starts with no difference from the base, and `checkCustom` after it still yields false on that path. When stored advanced settings exist, they are still edited directly. I am not changing that aliasing here, because it is a behavioural question separate from this restructuring.

`checkCustom` becomes a loop that starts `_isNewCustom` at false and sets it true on the first row whose getter disagrees between `_currentQualitySetting` and `QualityManager.instance.quality_settings`. That is the same value as the `||` chain, including the short-circuit, and `level` is still not compared.

Label text goes through one `refreshLabel(OptionRow)` that uses the same ternary over `"MENU_PAGE_DISPLAY_ADVANCED_ON"` and `"MENU_PAGE_DISPLAY_ADVANCED_OFF"`. Only the key that is chosen is looked up, so a missing key fails in the same cases as before. `init` calls it for every row after `checkCustom`, as today.

The toggles keep their public names and `GUIEvent` parameter. This matters because `MenuItem` assigns `toggleLightmaps` as a click handler through a cast to this page, and the other handlers are very likely wired the same way. Each becomes a one-line call to a private `toggleOption(int)` with a named index constant (`BLOOM` through `TEXTURES`). That method flips the flag through the row's setter, refreshes the label, then runs `checkCustom`. This is the order the existing doc comment describes, so `applyChanges` still sees the latest `_isNewCustom`. For example, with base bloom true and working bloom true, `toggleBloom` sets the working flag false, the label reads the OFF text and `_isNewCustom` becomes true. A second toggle puts the flag back to true, the label reads ON and `_isNewCustom` returns to false, the same as now.

`clear` keeps its documented order: `base.clear()` first, then a loop that destroys each non-null label, then a second loop that nulls `left`, `right` and `text` on every row. I use two loops rather than one so the comment "finally drops every item and label reference" stays accurate. Callers of `clear` and of `applyChanges` see nothing new.

A test should pin down a few things. After `init` on a page holding both arrow items for all six names, each label's width and position must equal what the old per-flag lines computed. With stored advanced settings present, `_isNewCustom` must start true only when some flag differs. Each public toggle must flip exactly its own flag and label and no other. Toggling any flag twice must leave `_isNewCustom` false, so `applyChanges` clears the advanced settings. After `clear`, every row's slots must be null, so that a second `init` rebuilds the labels cleanly.

@@ -21,33 +21,55 @@
 {
 	
 	/// <summary>
-	/// Arrow items found in init: the item with order 0 of each name goes in the left field and any
-	/// other order goes in the right field, so if more than two items share a name, the last
-	/// non-zero one wins.
-	/// </summary>
-	private MenuItem _mi_bloom_left;
-	private MenuItem _mi_bloom_right;
-	private MenuItem _mi_noise_left;
-	private MenuItem _mi_noise_right;
-	private MenuItem _mi_refraction_left;
-	private MenuItem _mi_refraction_right;
-	private MenuItem _mi_lightmap_left;
-	private MenuItem _mi_lightmap_right;
-	private MenuItem _mi_background_left;
-	private MenuItem _mi_background_right;
-	private MenuItem _mi_textures_left;
-	private MenuItem _mi_textures_right;
-	
-	/// <summary>
-	/// ON/OFF labels created in init and sized to span the gap between their pair of arrow items;
-	/// clear destroys them.
-	/// </summary>
-	private TextField _mi_bloom_text;
-	private TextField _mi_noise_text;
-	private TextField _mi_refraction_text;
-	private TextField _mi_lightmap_text;
-	private TextField _mi_background_text;
-	private TextField _mi_textures_text;
+	/// One on/off option of the page: the name its two arrow items share, the name given to its
+	/// label, the arrow items and label that init finds or creates, and how its flag is read from
+	/// and written to a QualitySetting.
+	/// </summary>
+	private class OptionRow
+	{
+		public readonly string itemName;
+		public readonly string labelName;
+		public readonly System.Func<QualitySetting, bool> getFlag;
+		public readonly System.Action<QualitySetting, bool> setFlag;
+		
+		public MenuItem left;
+		public MenuItem right;
+		public TextField text;
+		
+		public OptionRow ( string itemName, string labelName, System.Func<QualitySetting, bool> getFlag, System.Action<QualitySetting, bool> setFlag )
+		{
+			this.itemName = itemName;
+			this.labelName = labelName;
+			this.getFlag = getFlag;
+			this.setFlag = setFlag;
+		}
+	}
+	
+	/// <summary>
+	/// The six options in page order. For each, the arrow item with order 0 goes in left and any
+	/// other order goes in right, so if more than two items share a name, the last non-zero one
+	/// wins. The labels are created in init, sized to span the gap between their pair of arrow
+	/// items, and destroyed by clear.
+	/// </summary>
+	private readonly OptionRow[] _options = new OptionRow[]
+	{
+		new OptionRow("BLOOM_EFFECTS", "bloom_tf", q => q.bloom, (q, v) => q.bloom = v),
+		new OptionRow("NOISE_EFFECTS", "noise_tf", q => q.noise, (q, v) => q.noise = v),
+		new OptionRow("REFRACTION_EFFECTS", "refraction_tf", q => q.refraction, (q, v) => q.refraction = v),
+		new OptionRow("ANIMATED_LIGHTMAPS", "lightmap_tf", q => q.lightmaps, (q, v) => q.lightmaps = v),
+		new OptionRow("ANIMATED_BACKGROUNDS", "background_tf", q => q.animated_background, (q, v) => q.animated_background = v),
+		new OptionRow("HD_TEXTURES", "textures_tf", q => q.hd_textures, (q, v) => q.hd_textures = v)
+	};
+	
+	/// <summary>
+	/// Positions in _options of the option each public toggle handler switches.
+	/// </summary>
+	private const int BLOOM = 0;
+	private const int NOISE = 1;
+	private const int REFRACTION = 2;
+	private const int LIGHTMAPS = 3;
+	private const int BACKGROUND = 4;
+	private const int TEXTURES = 5;
 	
 	/// <summary>
 	/// Working copy edited by the toggle handlers and handed to
@@ -72,32 +94,14 @@
 		{
 			if (mi.isInteractive)
 			{
-				switch (mi.name)
+				foreach (OptionRow row in _options)
 				{
-				case "BLOOM_EFFECTS":
-					if (mi.order == 0) _mi_bloom_left = mi;
-					else _mi_bloom_right = mi;
-					break;
-				case "NOISE_EFFECTS":
-					if (mi.order == 0) _mi_noise_left = mi;
-					else _mi_noise_right = mi;
-					break;
-				case "REFRACTION_EFFECTS":
-					if (mi.order == 0) _mi_refraction_left = mi;
-					else _mi_refraction_right = mi;
-					break;
-				case "ANIMATED_LIGHTMAPS":
-					if (mi.order == 0) _mi_lightmap_left = mi;
-					else _mi_lightmap_right = mi;
-					break;
-				case "ANIMATED_BACKGROUNDS":
-					if (mi.order == 0) _mi_background_left = mi;
-					else _mi_background_right = mi;
-					break;
-				case "HD_TEXTURES":
-					if (mi.order == 0) _mi_textures_left = mi;
-					else _mi_textures_right = mi;
-					break;
+					if (mi.name == row.itemName)
+					{
+						if (mi.order == 0) row.left = mi;
+						else row.right = mi;
+						break;
+					}
 				}
 			}
 		}
@@ -105,50 +109,17 @@
 		// Each of the six names needs both a left and a right item on the page, since the label
 		// setup reads uic from both and a missing one throws. Width is the horizontal distance
 		// between the two arrows (right.x 300 and left.x 100 give a 200-wide label), height is
-		// fixed at 40.
-		_mi_bloom_text = new TextField();
-        _mi_bloom_text.init("bloom_tf", _mi_bloom_right.uic.x - _mi_bloom_left.uic.x, 40, Vector2.zero);
-        _mi_bloom_text.setFont(AssetManager.instance.orathorFont);
-        this.holder_uic.addChild(_mi_bloom_text);
-        // The label's left edge sits on the left arrow's x, and its y is the right arrow's y
-        // negated and moved by 10.
-        _mi_bloom_text.setPosition(_mi_bloom_left.uic.x, -_mi_bloom_right.uic.y + 10);
-        _mi_bloom_text.align = Align.LEFT;
-		
-		_mi_noise_text = new TextField();
-        _mi_noise_text.init("noise_tf", _mi_noise_right.uic.x - _mi_noise_left.uic.x, 40, Vector2.zero);
-        _mi_noise_text.setFont(AssetManager.instance.orathorFont);
-        this.holder_uic.addChild(_mi_noise_text);
-        _mi_noise_text.setPosition(_mi_noise_left.uic.x, -_mi_noise_right.uic.y + 10);
-        _mi_noise_text.align = Align.LEFT;
-
-		_mi_refraction_text = new TextField();
-        _mi_refraction_text.init("refraction_tf", _mi_refraction_right.uic.x - _mi_refraction_left.uic.x, 40, Vector2.zero);
-        _mi_refraction_text.setFont(AssetManager.instance.orathorFont);
-        this.holder_uic.addChild(_mi_refraction_text);
-        _mi_refraction_text.setPosition(_mi_refraction_left.uic.x, -_mi_refraction_right.uic.y + 10);
-        _mi_refraction_text.align = Align.LEFT;
-
-		_mi_lightmap_text = new TextField();
-        _mi_lightmap_text.init("lightmap_tf", _mi_lightmap_right.uic.x - _mi_lightmap_left.uic.x, 40, Vector2.zero);
-        _mi_lightmap_text.setFont(AssetManager.instance.orathorFont);
-        this.holder_uic.addChild(_mi_lightmap_text);
-        _mi_lightmap_text.setPosition(_mi_lightmap_left.uic.x, -_mi_lightmap_right.uic.y + 10);
-        _mi_lightmap_text.align = Align.LEFT;
-
-		_mi_background_text = new TextField();
-        _mi_background_text.init("background_tf", _mi_background_right.uic.x - _mi_background_left.uic.x, 40, Vector2.zero);
-        _mi_background_text.setFont(AssetManager.instance.orathorFont);
-        this.holder_uic.addChild(_mi_background_text);
-        _mi_background_text.setPosition(_mi_background_left.uic.x, -_mi_background_right.uic.y + 10);
-        _mi_background_text.align = Align.LEFT;
-
-		_mi_textures_text = new TextField();
-        _mi_textures_text.init("textures_tf", _mi_textures_right.uic.x - _mi_textures_left.uic.x, 40, Vector2.zero);
-        _mi_textures_text.setFont(AssetManager.instance.orathorFont);
-        this.holder_uic.addChild(_mi_textures_text);
-        _mi_textures_text.setPosition(_mi_textures_left.uic.x, -_mi_textures_right.uic.y + 10);
-        _mi_textures_text.align = Align.LEFT;
+		// fixed at 40. The label's left edge sits on the left arrow's x, and its y is the right
+		// arrow's y negated and moved by 10. Labels are built in the order of _options.
+		foreach (OptionRow row in _options)
+		{
+			row.text = new TextField();
+			row.text.init(row.labelName, row.right.uic.x - row.left.uic.x, 40, Vector2.zero);
+			row.text.setFont(AssetManager.instance.orathorFont);
+			this.holder_uic.addChild(row.text);
+			row.text.setPosition(row.left.uic.x, -row.right.uic.y + 10);
+			row.text.align = Align.LEFT;
+		}
 		
 		
 		// Stored advanced settings, when present, are edited directly; otherwise a new setting is
@@ -162,12 +133,10 @@
 		{
 			_currentQualitySetting = new QualitySetting();
 			_currentQualitySetting.level = QualityManager.instance.quality_settings.level;
-			_currentQualitySetting.bloom = QualityManager.instance.quality_settings.bloom;
-			_currentQualitySetting.noise = QualityManager.instance.quality_settings.noise;
-			_currentQualitySetting.refraction = QualityManager.instance.quality_settings.refraction;
-			_currentQualitySetting.lightmaps = QualityManager.instance.quality_settings.lightmaps;
-			_currentQualitySetting.animated_background = QualityManager.instance.quality_settings.animated_background;
-			_currentQualitySetting.hd_textures = QualityManager.instance.quality_settings.hd_textures;
+			foreach (OptionRow row in _options)
+			{
+				row.setFlag(_currentQualitySetting, row.getFlag(QualityManager.instance.quality_settings));
+			}
 		}
 		// Run before any toggle so _isNewCustom reflects stored advanced settings that already
 		// differ from the base ones.
@@ -175,12 +144,10 @@
 		
 		// Each label shows the ON text when its flag is true and the OFF text when false; both
 		// keys must exist in menuTexts.
-		_mi_bloom_text.text = _currentQualitySetting.bloom ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		_mi_noise_text.text = _currentQualitySetting.noise ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		_mi_refraction_text.text = _currentQualitySetting.refraction ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		_mi_lightmap_text.text = _currentQualitySetting.lightmaps ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		_mi_background_text.text = _currentQualitySetting.animated_background ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		_mi_textures_text.text = _currentQualitySetting.hd_textures ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
+		foreach (OptionRow row in _options)
+		{
+			refreshLabel(row);
+		}
 	}
 	
 	/// <summary>
@@ -189,53 +156,61 @@
 	/// </summary>
 	private void checkCustom()
 	{
-		_isNewCustom = _currentQualitySetting.bloom != QualityManager.instance.quality_settings.bloom ||
-		_currentQualitySetting.noise != QualityManager.instance.quality_settings.noise ||
-		_currentQualitySetting.refraction != QualityManager.instance.quality_settings.refraction ||
-		_currentQualitySetting.lightmaps != QualityManager.instance.quality_settings.lightmaps ||
-		_currentQualitySetting.animated_background != QualityManager.instance.quality_settings.animated_background ||
-		_currentQualitySetting.hd_textures != QualityManager.instance.quality_settings.hd_textures;
+		_isNewCustom = false;
+		foreach (OptionRow row in _options)
+		{
+			if (row.getFlag(_currentQualitySetting) != row.getFlag(QualityManager.instance.quality_settings))
+			{
+				_isNewCustom = true;
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Toggle handlers all follow the same order: flip the flag, refresh its label, then recompute
 	/// _isNewCustom so applyChanges sees the latest state.
 	/// </summary>
+	private void toggleOption ( int index )
+	{
+		OptionRow row = _options[index];
+		row.setFlag(_currentQualitySetting, !row.getFlag(_currentQualitySetting));
+		refreshLabel(row);
+		checkCustom();
+	}
+	
+	/// <summary>
+	/// Shows the ON text when the option's flag is true in the working setting and the OFF text
+	/// when false; both keys must exist in menuTexts.
+	/// </summary>
+	private void refreshLabel ( OptionRow row )
+	{
+		row.text.text = row.getFlag(_currentQualitySetting) ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
+	}
+	
 	public void toggleBloom ( GUIEvent e )
 	{
-		_currentQualitySetting.bloom = !_currentQualitySetting.bloom;
-		_mi_bloom_text.text = _currentQualitySetting.bloom ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		checkCustom();
+		toggleOption(BLOOM);
 	}
 	public void toggleNoise ( GUIEvent e )
 	{
-		_currentQualitySetting.noise = !_currentQualitySetting.noise;
-		_mi_noise_text.text = _currentQualitySetting.noise ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		checkCustom();
+		toggleOption(NOISE);
 	}
 	public void toggleRefraction ( GUIEvent e )
 	{
-		_currentQualitySetting.refraction = !_currentQualitySetting.refraction;
-		_mi_refraction_text.text = _currentQualitySetting.refraction ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		checkCustom();
+		toggleOption(REFRACTION);
 	}
 	public void toggleLightmaps ( GUIEvent e )
 	{
-		_currentQualitySetting.lightmaps = !_currentQualitySetting.lightmaps;
-		_mi_lightmap_text.text = _currentQualitySetting.lightmaps ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		checkCustom();
+		toggleOption(LIGHTMAPS);
 	}
 	public void toggleBackground ( GUIEvent e )
 	{
-		_currentQualitySetting.animated_background = !_currentQualitySetting.animated_background;
-		_mi_background_text.text = _currentQualitySetting.animated_background ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		checkCustom();
+		toggleOption(BACKGROUND);
 	}
 	public void toggleTextures ( GUIEvent e )
 	{
-		_currentQualitySetting.hd_textures = !_currentQualitySetting.hd_textures;
-		_mi_textures_text.text = _currentQualitySetting.hd_textures ? LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_ON"] : LocalizationManager.instance.menuTexts["MENU_PAGE_DISPLAY_ADVANCED_OFF"];
-		checkCustom();
+		toggleOption(TEXTURES);
 	}
 	
 	public void applyChanges ( GUIEvent e )
@@ -274,31 +249,17 @@
     {
 		base.clear();
 		
-		if (_mi_bloom_text != null) _mi_bloom_text.destroy();
-		if (_mi_noise_text != null) _mi_noise_text.destroy();
-		if (_mi_refraction_text != null) _mi_refraction_text.destroy();
-		if (_mi_lightmap_text != null) _mi_lightmap_text.destroy();
-		if (_mi_background_text != null) _mi_background_text.destroy();
-		if (_mi_textures_text != null) _mi_textures_text.destroy();
-		
-		_mi_bloom_left = null;
-		_mi_bloom_right = null;
-		_mi_bloom_text = null;
-		_mi_noise_left = null;
-		_mi_noise_right = null;
-		_mi_noise_text = null;
-		_mi_refraction_left = null;
-		_mi_refraction_right = null;
-		_mi_refraction_text = null;
-		_mi_lightmap_left = null;
-		_mi_lightmap_right = null;
-		_mi_lightmap_text = null;
-		_mi_background_left = null;
-		_mi_background_right = null;
-		_mi_background_text = null;
-		_mi_textures_left = null;
-		_mi_textures_right = null;
-		_mi_textures_text = null;
+		foreach (OptionRow row in _options)
+		{
+			if (row.text != null) row.text.destroy();
+		}
+		
+		foreach (OptionRow row in _options)
+		{
+			row.left = null;
+			row.right = null;
+			row.text = null;
+		}
 	}
 }
 }
